Logo and watermark files are refused above 100,000 bytes on disk, but what gets stored is an uncompressed BMP of the picture. A small, well-compressed JPEG with large dimensions can therefore become tens of megabytes, far over the 5,000,000 byte message limit the page sets for the service. Pictures of large dimensions should be scaled down in proportion, so that each is stored in at most 1,500,000 bytes and both fit in one message. The user should be told when that happens, and the logo preview should show what is stored. Smaller pictures, the BMP format, the file limit and the existing messages stay as they are.

The page guards the wrong number. Both browse handlers look at the length of the chosen file and refuse it above 100,000 bytes, yet that file is never what is kept. The configuration receives the result of ConvertImageToByteArray, which re-encodes every picture as BMP. The file length says how well the picture compresses, while the BMP length follows its pixel count.

Those two can be far apart. Take a flat-coloured logo saved as a JPEG of 3000 by 2000 pixels that comes to 90,000 bytes on disk. It passes the check, because 90,000 is not greater than 100,000. At four bytes a pixel its BMP is about 24,000,000 bytes, and that array goes straight onto currentCompanyConfig.Logo. The user sees a normal preview and no hint of trouble.

The trouble comes at save time. The save code sets MaxReceivedMessageSize, MaxBufferSize and the array length quota to 5,000,000 on a BasicHttpBinding. A configuration carrying a 24,000,000 byte picture cannot come back through that binding. The service probably has a receive limit of its own too, which would stop it on the way out. Either way the failure lands far from the click that caused it, and nothing connects it to the picture.

One answer would be to raise the 5,000,000. I reject that: the number on the other side is a server setting I should not presume to change, and no fixed value is right anyway, since a file under 100,000 bytes can hold almost any pixel count. Storing JPEG or PNG instead would shrink the data far more, but BMP is what saved configurations hold now and other readers may probably rely on it. The format stays.

Refusing large pictures outright would be safe but unhelpful. The present message tells the user to make the file smaller, and someone whose file is already small would not know what to do with a second refusal. Scaling the picture is something the imaging library does directly with TransformedBitmap and ScaleTransform, so the page can solve the problem itself and say what it did.

The per-picture limit has to come from the message limit. A configuration can hold a logo and a watermark, and a text-encoded message carries byte arrays as base64, which grows them by a third. Two pictures of 1,500,000 bytes become about 4,000,000 in transit, which leaves roughly 1,000,000 for everything else. I define the limit as three tenths of a MaxMessageSize constant and let the save code use that same constant, so the two cannot drift apart.

This has a cost that I accept. A lone logo of 900 by 900 pixels is about 3,240,000 bytes as BMP and could get through today if there is no watermark; it will now be reduced. The alternative is to give one picture whatever the other leaves free, but then the result depends on the order in which they are chosen, and a later watermark could be squeezed to almost nothing. A fixed share is predictable, and roughly 612 by 612 pixels at four bytes each is still a good size for a logo.

To find the scale I measure and do not predict. FitPicture encodes the picture as it is, and while the result is over the limit it multiplies the scale by the square root of the limit over the length, less two percent. BMP size follows area, so the square root is the right factor for each side, and the margin covers the header and row padding. A formula based on bits per pixel would have to know which pixel format the encoder picks; the loop does not care. If scaling turns a palette picture into a deeper format, the next pass corrects for it.

For the 3000 by 2000 example the square root is a quarter and the scale comes to just under 0.245. The sides truncate to 734 and 489 pixels, and the BMP is about 1,435,700 bytes, so one pass is enough. For a 400 by 300 logo the first encoding is about 480,000 bytes, the loop never runs, and the bytes and the preview are those of the original, exactly as under the present lines.

Every pass scales from the original and not from the previous result, so quality is lost only once. Each factor is below 0.98 when the loop runs, so it has to end. Very thin pictures are the awkward case: a side could truncate to zero, so each side is held at one pixel or more while the other keeps shrinking. The first full-size encoding still needs the memory it needs today, and a failure there still reaches the same catch and the same message.

The two browse handlers are the same sequence twice, differing in the suggested file name, two words of the size message, the target property and the preview. Putting the reduction and its notice into both copies would double the part most likely to be changed later. I make the logo handler's body the shared BrowseForPicture, and each button passes its name, its wording and a callback that stores the result. The callback runs inside the existing try, so an exception while storing is handled as now, and the size message still reads "a logo file" for one and "an image file" for the other.

The preview has to follow the stored picture, so the callback receives the reduced BitmapSource along with the bytes, and the logo handler shows that one. The notice appears only when the picture differs from the decoded original, and it gives the old and new dimensions so that the user can judge whether to prepare a better file. ConvertImageToByteArray now takes a BitmapSource, the base class of BitmapImage, because a scaled picture is not a BitmapImage. Anything that passes a BitmapImage still compiles and gets the same full-size encoding, as the limit is applied outside that method.

Two things remain open. An oversized picture that is already stored is not touched until the user picks it again, and next to such a picture a new one of 1,500,000 bytes may still be too much. Also, if anything prints the logo at its natural size, a reduced one will come out smaller there; that needs checking where the logo is drawn.

A test should fix the boundary and the shape. A picture whose BMP is within 1,500,000 bytes must come back as the same object with bytes equal to ConvertImageToByteArray. One just above must come back within the limit, with its proportions kept to within a pixel of rounding. I would add a one pixel wide strip tall enough to exceed the limit, and a palette picture, to show that the loop ends with both sides at least one pixel. By hand, the Configuration menu entry leads to the page, where both buttons, the notice and a save with two reduced pictures are worth trying.

@@ -4,7 +4,8 @@
  * the configuration, and Save compares it against the edited object. When they differ, the clone
  * is saved as an obsolete record and the edited configuration is saved as a new one, after which
  * the parent company is saved separately. Logo and watermark buttons load image files of at most
- * 100,000 bytes and re-encode them to BMP bytes with ConvertImageToByteArray. Close and a
+ * 100,000 bytes and re-encode them to BMP bytes with ConvertImageToByteArray; a picture whose BMP
+ * bytes would exceed MaxStoredPictureSize is scaled down first. Close and a
  * successful Save both navigate the main frame to Home.
  */
 using System;
@@ -39,6 +40,18 @@
         /// </summary>
         public static InspectionCompanyConfig saveInspectionCC;
 
+        /// <summary>
+        /// Largest service message, in bytes, that Save allows on a BasicHttpBinding.
+        /// </summary>
+        private const int MaxMessageSize = 5000000;
+
+        /// <summary>
+        /// Largest BMP, in bytes, kept for the logo or the watermark. Both travel in one message,
+        /// where base64 makes them a third larger, so two full pictures take four fifths of
+        /// MaxMessageSize and leave the rest for the other fields.
+        /// </summary>
+        private const int MaxStoredPictureSize = MaxMessageSize / 10 * 3;
+
         public Configuration()
         {
             InitializeComponent();
@@ -83,7 +96,7 @@
                 {
                     System.ServiceModel.BasicHttpBinding binding = (System.ServiceModel.BasicHttpBinding)App.WCFClient.Endpoint.Binding;
 
-                    int maxmessagesize = 5000000;
+                    int maxmessagesize = MaxMessageSize;
                     binding.MaxReceivedMessageSize = maxmessagesize;
                     binding.MaxBufferSize = maxmessagesize;
                     binding.ReaderQuotas.MaxArrayLength = maxmessagesize;
@@ -197,10 +210,26 @@
 
         private void browseButton_Click(object sender, RoutedEventArgs e)
         {
+            BrowseForPicture("Logo", "a logo file", (bytes, picture) =>
+            {
+                App.myGlobals.currentCompanyConfig.Logo = bytes;
+                image.Source = picture;
+            });
+        }
+
+        /// <summary>
+        /// Lets the user choose an image file and hands its BMP bytes to the caller, scaled down
+        /// if needed. Nothing is stored when the user cancels or the file is refused.
+        /// </summary>
+        /// <param name="name">suggested file name, also used to name the picture to the user</param>
+        /// <param name="description">the kind of file, as worded in the size message</param>
+        /// <param name="store">receives the bytes to keep and the picture they hold</param>
+        private void BrowseForPicture(string name, string description, Action<byte[], BitmapSource> store)
+        {
             // Configure open file dialog box
             var dialog = new Microsoft.Win32.OpenFileDialog
             {
-                FileName = "Logo",
+                FileName = name,
                 DefaultExt = ".jpg"
             };
 
@@ -217,7 +246,7 @@
                 if (fi.Length > 100000)
                 {
                     DialogParameters dp = new DialogParameters();
-                    String s = "ERROR: Cannot select a logo file that is larger than 100,000 bytes (100KB). Please use an image manipulation software to make the logo smaller.";
+                    String s = "ERROR: Cannot select " + description + " that is larger than 100,000 bytes (100KB). Please use an image manipulation software to make the logo smaller.";
                     dp.Content = new TextBlock { Text = s, TextWrapping = TextWrapping.Wrap, Width = 250  };
                     dp.Owner = App.myGlobals.BRIROTORMainWindow;
                     dp.DialogStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
@@ -231,12 +260,18 @@
                 {
                     // Decoding happens here, so a file that is unreadable or not an image throws
                     // and the catch below shows its path.
-                    ImageSource img = new BitmapImage(new Uri(path));
-                    BitmapImage bImg = img as BitmapImage;
-                    // The logo is stored on the global configuration at once and is persisted only
-                    // when Save runs.
-                    App.myGlobals.currentCompanyConfig.Logo = ConvertImageToByteArray(bImg);
-                    image.Source = img;
+                    BitmapImage original = new BitmapImage(new Uri(path));
+                    BitmapSource picture;
+                    byte[] bytes = FitPicture(original, out picture);
+                    // The picture is stored on the global configuration at once and is persisted
+                    // only when Save runs.
+                    store(bytes, picture);
+
+                    if (picture != original)
+                    {
+                        String notice = name + " was reduced from " + original.PixelWidth + " x " + original.PixelHeight + " to " + picture.PixelWidth + " x " + picture.PixelHeight + " pixels so that it can be saved.";
+                        RadWindow.Alert(new DialogParameters { Content = new TextBlock { Text = notice, TextWrapping = TextWrapping.Wrap, Width = 250 }, Owner = App.myGlobals.BRIROTORMainWindow, DialogStartupLocation = WindowStartupLocation.CenterOwner });
+                    }
                 }
                 catch (Exception)
                 {
@@ -250,7 +285,7 @@
         /// </summary>
         /// <param name="src">logo</param>
         /// <returns>A byte array</returns>
-        public byte[] ConvertImageToByteArray(BitmapImage src)
+        public byte[] ConvertImageToByteArray(BitmapSource src)
         {
             // Every source format is re-encoded as a single-frame BMP. Because BMP is generally
             // uncompressed, a JPEG under 100,000 bytes can become a much larger array. ToArray
@@ -270,45 +305,37 @@
         /// </summary>
         private void browseButton2_Click(object sender, RoutedEventArgs e)
         {
-            // Configure open file dialog box
-            var dialog = new Microsoft.Win32.OpenFileDialog
-            {
-                FileName = "Watermark",
-                DefaultExt = ".jpg"
-            };
-
-            // Open the file selection box
-            var result = dialog.ShowDialog();
-
-            //If the user has selected a file, 
-            if (result == true)
-            {
-                //If the file is larger than 100KB tell the user to use a smaller image
-                FileInfo fi = new FileInfo(dialog.FileName);
-                if (fi.Length > 100000)
-                {
-                    DialogParameters dp = new DialogParameters();
-                    String s = "ERROR: Cannot select an image file that is larger than 100,000 bytes (100KB). Please use an image manipulation software to make the logo smaller.";
-                    dp.Content = new TextBlock { Text = s, TextWrapping = TextWrapping.Wrap, Width = 250 };
-                    dp.Owner = App.myGlobals.BRIROTORMainWindow;
-                    dp.DialogStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-                    RadWindow.Alert(dp);
-                    return;
-                }
-
-                //Store the file's path in a string and turn it into a usable BitmapImage object to store in the db.
-                string path = dialog.FileName;
-                try
-                {
-                    ImageSource img = new BitmapImage(new Uri(path));
-                    BitmapImage bImg = img as BitmapImage;
-                    App.myGlobals.currentCompanyConfig.Watermark = ConvertImageToByteArray(bImg);
-                }
-                catch (Exception)
-                {
-                    RadWindow.Alert(new DialogParameters { Content = "Error opening logo file: " + path, Owner = App.myGlobals.BRIROTORMainWindow, DialogStartupLocation = WindowStartupLocation.CenterOwner });
-                }
-            }
+            BrowseForPicture("Watermark", "an image file", (bytes, picture) => App.myGlobals.currentCompanyConfig.Watermark = bytes);
+        }
+
+        /// <summary>
+        /// Encodes a picture for storage, scaling it down in proportion until its BMP bytes are
+        /// within MaxStoredPictureSize. A picture that already fits is handed back as it is.
+        /// </summary>
+        /// <param name="original">the decoded image file</param>
+        /// <param name="picture">the picture that the returned bytes hold</param>
+        /// <returns>The BMP bytes to store</returns>
+        private byte[] FitPicture(BitmapSource original, out BitmapSource picture)
+        {
+            picture = original;
+            byte[] bytes = ConvertImageToByteArray(picture);
+            double scale = 1;
+
+            while (bytes.Length > MaxStoredPictureSize)
+            {
+                // BMP size follows the pixel count, so each side shrinks by the square root of the
+                // excess, and 2% more to cover the header and row padding. Another pass follows
+                // if scaling moved the picture to a deeper pixel format and it is still too large.
+                scale *= 0.98 * Math.Sqrt((double)MaxStoredPictureSize / bytes.Length);
+
+                // A very thin picture must not lose its short side altogether.
+                int width = Math.Max(1, (int)(original.PixelWidth * scale));
+                int height = Math.Max(1, (int)(original.PixelHeight * scale));
+                picture = new TransformedBitmap(original, new ScaleTransform((double)width / original.PixelWidth, (double)height / original.PixelHeight));
+                bytes = ConvertImageToByteArray(picture);
+            }
+
+            return bytes;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
